The document archive can be narrowed to one document category, but never to a single building. Anyone working on one building has to find it again in the full list after every category change or reload.

Let the archive be narrowed to one building, by id or from the current selection, and let the view see whether that is possible and whether it is active. The choice should survive category changes and reloads, end when the database is switched, and show in the caption. A selected row outside that building should be deselected. Without a chosen building, everything stays as it is.

The archive list has exactly one way to become shorter today. GetData passes _dokumentKategorieId to SelectMitDokuments, runs the result through FiltereGebäudeMitDokumenten and wraps whatever comes back. Nothing in that chain knows about a particular building, so every building that passes those two steps ends up in Items. For someone handling the papers of one house, that is the wrong axis to filter on.

The need gets sharper because the whole list is rebuilt so often. The header comment says that finished update transactions and a database switch all cause a full reload instead of patching rows. After each of those the user is looking at a new collection and has to find the building again. A building choice held in the view model, beside the category id, outlives those reloads because it is a plain id and not a reference to a row that has been replaced.

So I want a second nullable id, _gebäudeFilterId, with the same convention as the category: null means no restriction. The category already works as a stored id that the background load reads, and following that pattern keeps the two filters easy to reason about together. CtrlDokumente creates this model, calls SetDokumentenKategorie on it and never chooses a building, so for that control the new id stays null and the list and caption are what they are today.

The question is where to apply the restriction. Handing the building id to the query would be the tidiest for the database, but SelectMitDokuments takes only the category here, and widening it means changing the manager as well. Filtering the wrapped collection needs only Original.Id on each GebäudeDokumente. The cost is that all buildings are still loaded before most are dropped, which is the same load that happens today, so nothing gets slower than it already is.

I also consider keeping the full collection in a field and filtering it without a reload. That makes toggling quicker, but the full collection is written by the background work while the toggle probably comes from the user interface, and the two would need coordinating. Going through Refresh avoids a second copy of the data. The filter id is handed to the helper as an argument, so one load works with one value even if the user changes the filter meanwhile.

Take a load that yields buildings with the ids 3, 5 and 8. Under the present code Items holds all three, whatever the user is working on. With the filter set to 5, NurGebäude returns a new collection holding only the building with id 5. With the filter at null it returns the very collection it was given, so the unfiltered case does not even copy.

The caption has to say what is going on, otherwise a short list looks like missing data. With no category, GetListBezeichung gives "Dokumentenarchiv - Alle Dokumente" today. With a building chosen it gives "Dokumentenarchiv - Alle Dokumente (nur ein Gebäude)", and without one the text is the same as before. I would like to show the building's name, but I would have to guess which property of the building carries it, so a neutral remark is the honest choice. Because the remark is added inside GetListBezeichung, any path that builds the caption gets it.

Most users will not know an id; they will have a row selected. FiltereNachAuswahl therefore takes the building from GetSelectedGebäudeId, which already exists for this kind of lookup, and returns false without touching anything when no building can be derived. That probably includes a document that carries only an apartment and no building. I leave such a document unresolved instead of guessing its building.

A ribbon button needs to know when it makes sense. KannNachAuswahlFiltern answers that from the current selection, and the SelectedItem setter has to announce it, since the answer can change whenever the selection does. IstGebäudeFilterAktiv does the same for the filter itself and is announced wherever the id is stored. Wiring these to controls belongs to the view and can follow separately.

Choosing a building by id raises one awkward case: the selected row may belong to another building, which is about to vanish from the list. Commands that work on SelectedItem would then act on something the user no longer sees. SetGebäudeFilter therefore clears the selection when its building differs from the requested one. Choosing from the selection never triggers this, because the two ids are equal by construction. CtrlDokumente already checks SelectedItem for null, so an empty selection is an ordinary state there.

A category change should keep the building, since going through the categories of one house is the main use. A building without documents in the new category then gives an empty list, and the caption explains why. The same happens if the building is deleted while the filter is active. I prefer that to silently widening the list, because an empty result and a deleted building look alike at this point.

A database switch is different. Ids belong to one database, and 5 in the next one is most likely another house. DatabaseFactory_DatabaseChanged only calls Refresh today; with a filter in place that would show an arbitrary building. It should drop the filter first and then reload. It does so only when a filter is active, so a switch without one leaves the caption and the notifications alone. The storing step sits in its own private method, so the handler can use it and still cause a single Refresh.

One thing remains to be checked outside this code: what StartWorker does when a load is already running. If a second start is ignored, a filter chosen during a load would show only after the next one. A category change probably goes through the same Refresh and would share that behaviour, so I do not treat it differently here. Setting the filter to the value it already has returns early and starts no load at all.

Tests should pin down the narrowing with several buildings, the empty result for an id that matches nothing, and the untouched result for null. Beyond that, I would check the caption with and without a building, that a category change keeps the filter, that a database switch clears it, and that a selection from another building is dropped while one from the same building stays. A final case should confirm that FiltereNachAuswahl returns false and leaves an existing filter alone when nothing is selected.

@@ -1,8 +1,10 @@
 /*
- * Shows buildings with their documents, optionally narrowed to one document category, together
- * with a caption and selection helpers for the archive navigation. The category id set through
- * SetDokumentenKategorie drives three things: the caption, the navigation item and the query in
- * GetData, which runs when Refresh starts the base worker. Finished update transactions from the
+ * Shows buildings with their documents, optionally narrowed to one document category and to one
+ * building, together with a caption and selection helpers for the archive navigation. The category
+ * id set through SetDokumentenKategorie drives three things: the caption, the navigation item and
+ * the query in GetData, which runs when Refresh starts the base worker. The building id set through
+ * SetGebäudeFilter narrows the rows loaded by GetData and adds a remark to the caption. It survives
+ * a category change, but not a database switch. Finished update transactions from the
  * building, apartment and document managers, and a database switch, all cause a full reload rather
  * than patching single rows. Category names are read once at construction from Global.Database and
  * reused for every caption.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lib.Enums;
 
 namespace Lib.ViewModels.DataOverview
@@ -26,6 +29,11 @@
         /// Null means no category filter. The value is also read by GetAktiveNaviItem and GetData.
         /// </summary>
         private          int?                        _dokumentKategorieId;
+        /// <summary>
+        /// Null means all buildings. The value is independent of the category and is read by
+        /// GetData and by the caption.
+        /// </summary>
+        private          int?                        _gebäudeFilterId;
         private readonly List<DokumentKategorie>     _dokumentKategorien;
         private          ObservableCollection<GebäudeDokumente>? _items;
         private          object?                     _selectedItem;
@@ -68,8 +76,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A building id is only meaningful within its own database, so an active building filter
+        /// is dropped before the reload.
+        /// </summary>
         private void DatabaseFactory_DatabaseChanged(object? sender, EventArgs e)
         {
+            if (_gebäudeFilterId.HasValue)
+            {
+                ÜbernehmeGebäudeFilter(null);
+            }
             Refresh();
         }
 
@@ -123,8 +139,20 @@
                 }
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
-            }
-        }
+                OnPropertyChanged(nameof(KannNachAuswahlFiltern));
+            }
+        }
+
+        /// <summary>
+        /// True if a building can be derived from the selected row, so that FiltereNachAuswahl
+        /// has something to work with.
+        /// </summary>
+        public bool KannNachAuswahlFiltern => GetSelectedGebäudeId().HasValue;
+
+        /// <summary>
+        /// True while the list is narrowed to one building.
+        /// </summary>
+        public bool IstGebäudeFilterAktiv => _gebäudeFilterId.HasValue;
 
         /// <summary>
         /// Checks the selected object in order: a WohnungDokumente row gives its own Id, and a
@@ -205,6 +233,56 @@
         }
 
         public int? GetDokumentenKategorie() => _dokumentKategorieId;
+
+        public int? GetGebäudeFilter() => _gebäudeFilterId;
+
+        /// <summary>
+        /// Narrows the list to one building, null shows all buildings again. The category stays as
+        /// it is. A selected row that does not belong to the requested building is deselected,
+        /// because it is no longer part of the list after the reload.
+        /// </summary>
+        public void SetGebäudeFilter(int? gebäudeId)
+        {
+            if (gebäudeId == _gebäudeFilterId)
+            {
+                return;
+            }
+
+            if (gebäudeId.HasValue && GetSelectedGebäudeId() != gebäudeId)
+            {
+                SelectedItem = null;
+            }
+
+            ÜbernehmeGebäudeFilter(gebäudeId);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Narrows the list to the building of the selected row. Returns false and changes nothing
+        /// if no building can be derived from the selection.
+        /// </summary>
+        public bool FiltereNachAuswahl()
+        {
+            var gebäudeId = GetSelectedGebäudeId();
+            if (!gebäudeId.HasValue)
+            {
+                return false;
+            }
+
+            SetGebäudeFilter(gebäudeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the building id and updates the caption, but does not reload. The caller has to
+        /// call Refresh afterwards.
+        /// </summary>
+        private void ÜbernehmeGebäudeFilter(int? gebäudeId)
+        {
+            _gebäudeFilterId = gebäudeId;
+            ListBezeichnung  = GetListBezeichung(_dokumentKategorieId);
+            OnPropertyChanged(nameof(IstGebäudeFilterAktiv));
+        }
         
         public void Dispose()
         {
@@ -214,6 +292,7 @@
         /// <summary>
         /// For example, null gives "Dokumentenarchiv - Alle Dokumente". For a set id, Find returns
         /// null if that id is not in the list loaded at construction, and the default text is kept.
+        /// An active building filter appends " (nur ein Gebäude)" in every case.
         /// </summary>
         private string GetListBezeichung(int? id)
         {
@@ -223,6 +302,11 @@
                 text = _dokumentKategorien.Find(x =>x.Id == id)?.Bezeichnung ?? text;
             }
 
+            if (_gebäudeFilterId.HasValue)
+            {
+                text += " (nur ein Gebäude)";
+            }
+
             return "Dokumentenarchiv - " + text;
         }
 
@@ -233,12 +317,28 @@
 
         /// <summary>
         /// Loads buildings for the current category, passes them through the static
-        /// FiltereGebäudeMitDokumenten and wraps the result into the bound collection type.
+        /// FiltereGebäudeMitDokumenten and wraps the result into the bound collection type. The
+        /// building filter is applied last, on the wrapped rows.
         /// </summary>
         private ObservableCollection<GebäudeDokumente> GetData(Database db)
         {
             var manager = new GebäudenManager(db);
-            return GebäudeDokumente.GetCollection(GebäudenManager.FiltereGebäudeMitDokumenten(manager.SelectMitDokuments(_dokumentKategorieId)));
+            var gebäude = GebäudeDokumente.GetCollection(GebäudenManager.FiltereGebäudeMitDokumenten(manager.SelectMitDokuments(_dokumentKategorieId)));
+            return NurGebäude(gebäude, _gebäudeFilterId);
+        }
+
+        /// <summary>
+        /// Null returns the given collection itself. An id without a matching row, for example a
+        /// building that has no documents in the current category, gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<GebäudeDokumente> NurGebäude(ObservableCollection<GebäudeDokumente> gebäude, int? gebäudeId)
+        {
+            if (!gebäudeId.HasValue)
+            {
+                return gebäude;
+            }
+
+            return new ObservableCollection<GebäudeDokumente>(gebäude.Where(x => x.Original.Id == gebäudeId.Value));
         }
 
 
